The customer list print window is laid out with fixed pixel positions and a fixed size. When the text is drawn larger, for example on a high-resolution display, the explanatory sentence can run past the right edge of the window, and the print and close captions can outgrow their buttons. The user then cannot read which customer details are about to be printed. The window and its buttons should grow to fit their text and never be too small for it. At the ordinary text size the window should open looking as it does today, with the same captions, tab order and button behaviour.

The window places everything by hand. The label sits at 12, 20 and sizes itself to its text, the two buttons sit at 12, 60 and 122, 60 with a size of 100 by 30, and the client area is 640 by 110. Only the label reacts to the size of its text. Nothing around it does, so a wider sentence crosses the right edge of the form and is cut off there, and a taller caption has to fit in 30 pixels.

AutoScaleMode is set to Font, which looks as if it should handle this. However, the form block gives no AutoScaleDimensions beside it, and without a reference size Windows Forms uses a scale factor of one for the first layout. I could supply those dimensions, but they have to match the default font the pixel numbers were drawn against, and these lines do not say which font that is. A wrong guess would resize the window for everyone. It would also leave the layout resting on a ratio instead of on the actual text.

So I let the contents decide. A one-column TableLayoutPanel holds the label in its first row and a FlowLayoutPanel with both buttons in its second. Both panels size themselves to what they hold, and the form gets AutoSize with its default grow-only mode, so the existing ClientSize becomes the starting size and not a hard limit. The buttons also get AutoSize and keep their Size of 100 by 30, which in grow-only mode is the smallest they become. I turn off wrapping in the button row so that the two buttons always stay side by side.

The ordinary appearance must not move, so the spacing is chosen to reproduce the old coordinates. The outer panel has padding of 12 at the sides and 20 above and below, which puts the label at 12, 20. The label gets a minimum height of 40, so the button row starts at 60 whatever the exact height of a small font. A right margin of 10 on btnPrint puts buttonClose at 122. The heights add up to 20 + 40 + 30 + 20 = 110, the present client height. The outer panel's own margin is zero because the default margin would count towards the form's preferred size and make it slightly taller.

Take the sentence itself, which is 36 full-width characters. At about 12 pixels each it is roughly 432 wide and ends near 444, well inside 640, and both layouts give a 640 by 110 client area. At about 24 pixels each, which is what a 9-point font comes to on a 200 percent display when the process is DPI aware, it is roughly 864 wide. Under the present lines it ends near 876, some 236 pixels past the edge. Under the new ones the client area widens to about 888, which is the text plus 12 on each side, and the buttons become taller if their captions need it.

Keyboard behaviour should hold. The TabIndex values stay 0 and 1, both buttons now share one parent, and neither panel takes focus, so focus still starts on btnPrint and moves to buttonClose. The Click handlers keep their names and wiring. A user can still enlarge the window by hand, but can no longer drag it small enough to hide its contents.

One structural difference matters to other code: the label and buttons are no longer direct children of the form. The main form only constructs and disposes this window, so it is unaffected. The screen tests trigger btnPrint_Click by its handler name. If that helper searches only the form's top-level Controls, it would need to descend into the panels, and that still has to be checked.

A test should build the form at the default font and pin the client size at 640 by 110 and the buttons at 12, 60 and 122, 60 relative to the form. A second should use a much larger font, set before the form is shown, and assert that the label's right edge and both buttons' bounds lie inside the client area. Centring on the screen after growth is worth a look by eye, since the final width is now worked out during layout.

@@ -9,6 +9,9 @@
     public partial class FormCstmListPrint
     {
         private IContainer components = null;
+
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel  layoutButtons;
 
         private Label         label1;
         private Button        btnPrint;
@@ -30,26 +33,51 @@
             this.btnPrint       = new Button();
             this.buttonClose    = new Button();
             this.printDocument1 = new PrintDocument();
+            this.layoutMain     = new TableLayoutPanel();
+            this.layoutButtons  = new FlowLayoutPanel();
+            this.layoutMain.SuspendLayout();
+            this.layoutButtons.SuspendLayout();
             this.SuspendLayout();
 
             // label1
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point( 12, 20 );
-            this.label1.Text     = "全顧客の番号、氏名、電話番号、住所、メーター番号、料金種別を印刷します。";
+            this.label1.AutoSize    = true;
+            this.label1.Margin      = new Padding( 0 );
+            this.label1.MinimumSize = new Size( 0, 40 );
+            this.label1.Text        = "全顧客の番号、氏名、電話番号、住所、メーター番号、料金種別を印刷します。";
 
             // btnPrint
-            this.btnPrint.Location = new Point( 12, 60 );
+            this.btnPrint.AutoSize = true;
+            this.btnPrint.Margin   = new Padding( 0, 0, 10, 0 );
             this.btnPrint.Size     = new Size( 100, 30 );
             this.btnPrint.TabIndex = 0;
             this.btnPrint.Text     = "印　刷";
             this.btnPrint.Click   += new EventHandler( this.btnPrint_Click );
 
             // buttonClose
-            this.buttonClose.Location = new Point( 122, 60 );
+            this.buttonClose.AutoSize = true;
+            this.buttonClose.Margin   = new Padding( 0 );
             this.buttonClose.Size     = new Size( 100, 30 );
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text     = "閉じる";
             this.buttonClose.Click   += new EventHandler( this.buttonClose_Click );
+
+            // layoutButtons
+            this.layoutButtons.AutoSize     = true;
+            this.layoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutButtons.Margin       = new Padding( 0 );
+            this.layoutButtons.WrapContents = false;
+            this.layoutButtons.Controls.Add( this.btnPrint );
+            this.layoutButtons.Controls.Add( this.buttonClose );
+
+            // layoutMain
+            this.layoutMain.AutoSize     = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.Margin       = new Padding( 0 );
+            this.layoutMain.Padding      = new Padding( 12, 20, 12, 20 );
+            this.layoutMain.ColumnCount  = 1;
+            this.layoutMain.RowCount     = 2;
+            this.layoutMain.Controls.Add( this.label1, 0, 0 );
+            this.layoutMain.Controls.Add( this.layoutButtons, 0, 1 );
 
             // printDocument1
             this.printDocument1.BeginPrint += new PrintEventHandler( this.printDocument1_BeginPrint );
@@ -58,12 +86,15 @@
             // FormCstmListPrint
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize    = new Size( 640, 110 );
-            this.Controls.Add( this.label1 );
-            this.Controls.Add( this.btnPrint );
-            this.Controls.Add( this.buttonClose );
+            this.AutoSize      = true;
+            this.Controls.Add( this.layoutMain );
             this.Name          = "FormCstmListPrint";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text          = "顧客リストの印刷";
+            this.layoutButtons.ResumeLayout( false );
+            this.layoutButtons.PerformLayout();
+            this.layoutMain.ResumeLayout( false );
+            this.layoutMain.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
         }
